The launch link tests leave several rules half pinned. Only one set of names goes through the round trip, and none of them contains a percent sign or text that already looks escaped. That an instance is dropped is checked for the tasks action but not for log or show. A link with the instance in its path is only ever tested being refused. Please widen the coverage so that each rule is shown both holding and refusing, and separate the round trip from the reading of hand-written links, so that a failure points at the broken rule. Keep every existing check.

The test that carries instance, world and server through a link does two jobs. It creates a link from one fixed set of names, parses it back, resolves it and reads the options, and then goes on to check hand-written links such as the `play` one. These are separate concerns: the first is about `Create` and `Parse` agreeing, the second about which spellings `Parse` accepts. Since xunit stops a test at its first failed assertion, a broken round trip hides the state of every hand-written form after it.

The single set of names is also weaker than its comment suggests. "Pack + 1.20 & more" covers the plus sign, the ampersand and spaces, and the world adds non-ASCII text, but nothing contains a percent sign. Suppose `Parse` percent-decodes twice. The plus sign travels as %2B, becomes a plus on the first pass and stays a plus on the second, so the present assertion still passes. With "Pack %20 %2B" the first pass gives the right name, while the second turns it into "Pack", three spaces and a plus, and the equality fails. That is a fault users could meet with an oddly named pack, and today's values cannot expose it.

I turn the round trip into a theory with three rows. The first keeps today's values exactly, the second brings in #, = and a trailing percent sign, plus a question mark in the world, and the third holds text that already looks escaped. Each row goes through the whole chain: parsing, resolving against a list that also holds "Vanilla", and the options. Copying the assertions per set of names would also work, but it would repeat the same seven statements and stop at the first bad set, whereas rows fail independently. The question mark stays out of the instance names because those become folder names on disk, and Windows does not allow it there.

The hand-written forms move into a fact of their own, named for the rule that only a launch keeps its instance. It opens with the plain spellings: `kiln://launch/Vanilla` and `kiln://launch?instance=Vanilla` must both give a launch of "Vanilla". The existing checks follow unchanged. The comment there says that actions other than launch drop the instance parameter, yet only the tasks link carries one. With `kiln://log` as the sole log input, a parser that kept the instance for log would go unnoticed; `kiln://log?instance=ignored` has to equal a bare log link, and the show action gets the same check. The bare log link and the show link with its trailing slash stay, since they pin different spellings.

For resolving, the existing lines show that a link without an instance is refused when there is no selection, and that a link naming "Gone" is refused although "Vanilla" is selected. The missing counterpart is a link that names an existing instance with no selection at all. `kiln://launch/Vanilla` resolved with null must return "Vanilla", which separates the two reasons for refusal and guards against a resolver that insists on a selection before looking at the link.

The length check has a similar gap. An 8192-character name gives null, but nothing beside it shows that a shorter name of the same shape is accepted, so the null alone does not prove that length is the reason. I add a 64-character name of the same letter, which must parse to a launch of that name. I do not test the exact limit, because these tests do not state where it lies and guessing it would pin something nobody has promised. The unknown action also gets its query spelling, so `uninstall` is refused in both forms.

All of this touches tests only. The new expectations follow from rules the present comments and assertions already state, so I expect them to hold, but the rows with percent signs still have to be checked against `Create` and `Parse`. If one fails, the fault is most likely in the escaping, and the row should stay as it is.

@@ -16,19 +16,32 @@
         return InstanceScanner.Scan(folder);
     }
 
+    // The names include +, &, #, =, % and non-ASCII text, so Create must escape them in a way that
+    // Parse undoes. The last row already looks escaped, and must come back as it was given instead
+    // of being unescaped twice.
+    [Theory]
+    [InlineData("Pack + 1.20 & more", "World + 世界", "localhost:25565")]
+    [InlineData("Pack #1 = 50%", "World #2 = ?", "localhost:25566")]
+    [InlineData("Pack %20 %2B", "World %26 %3D", "localhost:25567")]
+    public void ALaunchLinkCarriesItsInstanceWorldAndServer(string name, string world, string server)
+    {
+        var link = LaunchLink.Create(name, world, server);
+        var parsed = LaunchLink.Parse(link);
+        Assert.Equal(new LaunchLink(LauncherAction.Launch, name, world, server), parsed);
+
+        var instance = parsed!.Resolve(Instances("Vanilla", name), selected: "Vanilla");
+        Assert.Equal(name, instance.Name);
+        var options = parsed.Options();
+        Assert.Equal((world, server), (options.World, options.ServerIp));
+    }
+
     [Fact]
-    public void ALaunchLinkCarriesItsInstanceWorldAndServer()
+    public void OnlyALaunchLinkKeepsTheInstanceItNames()
     {
-        // The names include +, & and non-ASCII text, so Create must escape them in a way that
-        // Parse undoes.
-        var link = LaunchLink.Create("Pack + 1.20 & more", "World + 世界", "localhost:25565");
-        var parsed = LaunchLink.Parse(link);
-        Assert.Equal(new LaunchLink(LauncherAction.Launch, "Pack + 1.20 & more", "World + 世界", "localhost:25565"), parsed);
-
-        var instance = parsed!.Resolve(Instances("Vanilla", "Pack + 1.20 & more"), selected: "Vanilla");
-        Assert.Equal("Pack + 1.20 & more", instance.Name);
-        var options = parsed.Options();
-        Assert.Equal(("World + 世界", "localhost:25565"), (options.World, options.ServerIp));
+        // The instance may stand in the path or in the query.
+        var vanilla = new LaunchLink(LauncherAction.Launch, "Vanilla");
+        Assert.Equal(vanilla, LaunchLink.Parse("kiln://launch/Vanilla"));
+        Assert.Equal(vanilla, LaunchLink.Parse("kiln://launch?instance=Vanilla"));
 
         // The first instance value is used, the empty world value counts as none, and "play"
         // parses as the launch action.
@@ -38,6 +51,8 @@
         Assert.Equal(new LaunchLink(LauncherAction.Tasks), LaunchLink.Parse("KILN://tasks?instance=ignored"));
         Assert.Equal(new LaunchLink(LauncherAction.Log), LaunchLink.Parse("kiln://log"));
         Assert.Equal(new LaunchLink(LauncherAction.Show), LaunchLink.Parse("kiln://show/"));
+        Assert.Equal(new LaunchLink(LauncherAction.Log), LaunchLink.Parse("kiln://log?instance=ignored"));
+        Assert.Equal(new LaunchLink(LauncherAction.Show), LaunchLink.Parse("kiln://show?instance=ignored"));
     }
 
     [Fact]
@@ -51,15 +66,22 @@
         // With no instance in the link and no selection there is nothing to launch, so the link is
         // refused.
         Assert.Throws<LauncherException>(() => bare.Resolve(instances, null));
+        // A link that names an instance needs no selection, and a selection does not stand in for
+        // a named instance that is missing.
+        Assert.Equal("Vanilla", LaunchLink.Parse("kiln://launch/Vanilla")!.Resolve(instances, null).Name);
         Assert.Throws<LauncherException>(() => LaunchLink.Parse("kiln://launch/Gone")!.Resolve(instances, "Vanilla"));
     }
 
     [Fact]
     public void LinksOfAnotherKindAreRefused()
     {
-        // An 8192-character instance name is over the accepted length, so Parse returns null.
+        // An 8192-character instance name is over the accepted length, so Parse returns null. A
+        // 64-character name of the same letter is read, so it is the length that is refused.
+        var name = new string('a', 64);
+        Assert.Equal(new LaunchLink(LauncherAction.Launch, name), LaunchLink.Parse("kiln://launch/" + name));
         Assert.Null(LaunchLink.Parse("kiln://launch/" + new string('a', 8192)));
         Assert.Null(LaunchLink.Parse("kiln://uninstall/Vanilla"));
+        Assert.Null(LaunchLink.Parse("kiln://uninstall?instance=Vanilla"));
         Assert.Null(LaunchLink.Parse("https://launch/Vanilla"));
         Assert.Null(LaunchLink.Parse("not a link"));
     }
